Ten of the broker health checks, the ones that each read a single status, repeat the same body: cast the state, build the command text, ask for the status, store it with its duration, swallow any exception. They differ only in cmdlet, status property, target fields and whether the broker address is passed. The repetition hides the one check that omits the address, and any change to how checks behave has to be made ten times. Please have these checks share one implementation, so each states only what is particular to it. Command texts, recorded statuses, durations and failure behaviour must stay as they are.

The ten checks that read one status value are all the same method with different words in it. Each opens a try, casts `stateInfo` to `BrokerHealthInfoPrivate`, declares a `lasttimeruntemp` local, calls `GetStatus` with a command text and a property name, assigns the result to one property on `info.Info`, copies the duration to one property on `info`, and ends in an empty catch. Nothing in that sequence depends on which service is being asked.

Reading them side by side, I find exactly four things that vary. The first is the cmdlet. The second is the property the status is read from: the two data store checks use `Status`, the eight service checks use `ServiceStatus`. The third is the pair of target fields. The fourth is whether the command carries `-AdminAddress`: nine of them do, and `ValidateBrokerStatus`, which runs `Get-LogDataStore`, does not.

That fourth difference is the best argument for doing something. In ten copies of ten lines, a missing argument in one string looks like an accident, and only the comment above the method says otherwise. If passing the address is an explicit choice at the call, the exception stands out in code. I am not changing the choice itself: whether `Get-LogDataStore` ought to receive an address is a question about the product, and it would alter what is asked and of whom. It stays without one.

The other cost is drift, and it has already started in small ways. One copy declares the duration as `double` where the others use `var`, and has a comment to explain that this means nothing. Another has its whole try body indented one level short. These are harmless, but they are what repeated code does over time, and the next difference may be one that matters, such as a copy that forgets to quote the broker name.

So I want one method, `RunStatusCheck`, that owns the sequence: cast, command text, `GetStatus`, store, swallow. It takes the cmdlet, the property, a flag for the address, and a delegate that receives the info object, the status and the seconds. On top of it sits a thin `RunServiceCheck` that fixes the property to `ServiceStatus` and the address to true, because eight of the ten checks want precisely that and should not have to say so.

The alternative is to drop the individual methods and keep a table from check name to cmdlet, property and setters. It would be shorter still, but it removes the methods, and each of them has the shape of an `Action<object>`, which is probably why they take an untyped state at all. Keeping every name and signature means anything that binds to one keeps working, and the descriptive comments keep a natural home. A table would also need the same delegates for the target fields, so it saves little.

I also considered reflection, passing the target property names as strings so that no delegate is needed. The naming looks regular enough to tempt one: `MonitorServiceStatus` goes with `MonitorServiceStatusTime`. But a misspelt name would then fail at run time, inside a catch that swallows everything, and the check would silently record nothing. With a lambda assigning the two properties, the compiler verifies both, which is worth three extra lines per check.

The order of work inside the shared method matters for keeping results the same. Today the status is assigned first and the duration second, and both happen only after `GetStatus` has returned. The delegate does the two assignments in that same order, and it is called once, after `GetStatus` returns. A failed command still produces a record: as the present comment says, a failure inside `GetStatus` comes back as `ServiceStatus.Failed` and not as an exception, so the delegate is reached with `Failed` and a real duration.

Take a normal input, a state whose broker name is `ddc01`, given to `ValidateMonitorServiceStatus`. The present lines build `Get-MonitorServiceStatus -AdminAddress 'ddc01'` and read `ServiceStatus`. The new lines reach `RunStatusCheck` with the cmdlet `Get-MonitorServiceStatus` and the address flag true, and build the identical text. For a name with a quote in it, `dc'01`, `QuoteArgument` doubles the quote, so both forms end in `-AdminAddress 'dc''01'`. For `ValidateBrokerStatus` the text is the bare `Get-LogDataStore` before and after, whatever the name is.

Take a wrong input next, a plain string passed as the state. Today the cast gives null, `info.Info` throws a null reference before `GetStatus` is called, and the catch discards it, so no command runs and nothing is written. In the shared method I test for null and return. The outcome is the same, no command and no write, but it no longer depends on provoking an exception to get there. The comment on `ValidateBrokerStatus` that describes the swallowed exception becomes false, so it has to be reworded.

I keep the empty catch in the shared method. Swallowing is poor style, but a check that never throws to its caller is the present contract of all ten, and changing it would be a different piece of work with visible consequences. The gain is that if someone later decides such failures deserve more than silence, there is a single place to decide it. A null `Info` on an otherwise valid state is still caught there: with an address the name lookup throws, and without one the assignment does, as now.

Three further comments need care. The one on `ValidateMachineCreationServicesStatus` speaks of "this catch", which that method will no longer have; I keep its useful half, that a failed command still yields a status. The one about `double` and `var` loses its subject altogether and should simply say what the check records. The remark on quoting moves with the quoting into the shared method. `ValidateMonitorDatabaseBrokerStatus` has no summary, so I give it one that says how it differs from the logging store check.

From outside, nothing should look different. The callers I know of create the validator, initialise it, set credentials and call `ValidateBroker` or `ValidateCollection`, and none of those signatures is involved. The cmdlet spellings stay exactly as they stand, including the lower-case `get-configServiceStatus` and `Get-brokerServiceStatus`; PowerShell ignores the case, but tidying them would only blur the claim that command texts are unchanged.

For tests, what is worth pinning is the mapping of each check: which command text it sends, which property it reads, and which two fields it fills. Copying a block and forgetting to change one field is the classic mistake here, so a test should confirm that each check touches its own pair and no other. Beyond that, one case with a state of the wrong type should show that nothing is thrown, and one with a failing command should show `Failed` together with a recorded duration. Running the commands needs the snap-ins, so these probably belong with whatever integration setup has them installed.

@@ -466,37 +466,29 @@
 
         /// <summary>
         /// Reads the configuration logging data store status. Unlike the other checks, the command
-        /// is not given an AdminAddress. If stateInfo is not a BrokerHealthInfoPrivate, the cast
-        /// gives null, the resulting exception is swallowed and nothing is written.
+        /// is not given an AdminAddress, so it goes to whatever address the snap-in uses by
+        /// default.
         /// </summary>
         private void ValidateBrokerStatus(object stateInfo)
         {
-            try
-            {
-                var info = stateInfo as BrokerHealthInfoPrivate;
-                var lasttimeruntemp = 0.0;
-                info.Info.ConfigurationLoggingDatabaseState = GetStatus("Get-LogDataStore", "Status", out lasttimeruntemp);
-                info.ConfigurationLoggingDatabaseStateTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
+            RunStatusCheck(stateInfo, "Get-LogDataStore", "Status", false, (info, status, seconds) =>
+            {
+                info.Info.ConfigurationLoggingDatabaseState = status;
+                info.ConfigurationLoggingDatabaseStateTime = seconds;
+            });
+        }
+
+        /// <summary>
+        /// Reads the monitor data store status. Like the logging data store check it uses the
+        /// Status property, but it does pass the broker name as AdminAddress.
+        /// </summary>
         private void ValidateMonitorDatabaseBrokerStatus(object stateInfo)
         {
-            try
-            {
-                var info = stateInfo as BrokerHealthInfoPrivate;
-                var lasttimeruntemp = 0.0;
-                // QuoteArgument makes the broker name a single literal argument inside the script
-                // text passed to GetStatus.
-                info.Info.MonitorDatabaseState = GetStatus($"Get-MonitorDataStore -AdminAddress {QuoteArgument(info.Info.Name)}", "Status", out lasttimeruntemp);
-                info.MonitorDatabaseStateTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
+            RunStatusCheck(stateInfo, "Get-MonitorDataStore", "Status", true, (info, status, seconds) =>
+            {
+                info.Info.MonitorDatabaseState = status;
+                info.MonitorDatabaseStateTime = seconds;
+            });
         }
 
         /// <summary>
@@ -505,35 +497,24 @@
         /// </summary>
         private void ValidateMonitorServiceStatus(object stateInfo)
         {
-
-            try
-            {
-                var info = stateInfo as BrokerHealthInfoPrivate;
-                var lasttimeruntemp = 0.0;
-                info.Info.MonitorServiceStatus = GetStatus($"Get-MonitorServiceStatus -AdminAddress {QuoteArgument(info.Info.Name)}", "ServiceStatus", out lasttimeruntemp);
-                info.MonitorServiceStatusTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
+            RunServiceCheck(stateInfo, "Get-MonitorServiceStatus", (info, status, seconds) =>
+            {
+                info.Info.MonitorServiceStatus = status;
+                info.MonitorServiceStatusTime = seconds;
+            });
         }
 
         /// <summary>
         /// A failure inside GetStatus comes back as ServiceStatus.Failed rather than an exception,
-        /// so this catch only sees problems such as a null info.
+        /// so a status is written even when the command fails.
         /// </summary>
         private void ValidateMachineCreationServicesStatus(object stateInfo)
         {
-            try
-            {
-                var info = stateInfo as BrokerHealthInfoPrivate;
-                var lasttimeruntemp = 0.0;
-                info.Info.MachineCreationServicesStatus = GetStatus($"Get-ProvServiceStatus -AdminAddress {QuoteArgument(info.Info.Name)}", "ServiceStatus", out lasttimeruntemp);
-                info.MachineCreationServicesStatusTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
+            RunServiceCheck(stateInfo, "Get-ProvServiceStatus", (info, status, seconds) =>
+            {
+                info.Info.MachineCreationServicesStatus = status;
+                info.MachineCreationServicesStatusTime = seconds;
+            });
         }
 
         /// <summary>
@@ -541,17 +522,11 @@
         /// </summary>
         private void ValidateConfigurationLoggingServiceStatus(object stateInfo)
         {
-
-            try
-            {
-            var info = stateInfo as BrokerHealthInfoPrivate;
-            var lasttimeruntemp = 0.0;
-            info.Info.ConfigurationLoggingServiceStatus = GetStatus($"Get-LogServiceStatus -AdminAddress {QuoteArgument(info.Info.Name)}", "ServiceStatus", out lasttimeruntemp);
-            info.ConfigurationLoggingServiceStatusTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
+            RunServiceCheck(stateInfo, "Get-LogServiceStatus", (info, status, seconds) =>
+            {
+                info.Info.ConfigurationLoggingServiceStatus = status;
+                info.ConfigurationLoggingServiceStatusTime = seconds;
+            });
         }
 
         /// <summary>
@@ -560,17 +535,11 @@
         /// </summary>
         private void ValidateHostingUnitServiceStatus(object stateInfo)
         {
-
-            try
-            {
-                var info = stateInfo as BrokerHealthInfoPrivate;
-                var lasttimeruntemp = 0.0;
-                info.Info.HostingUnitServiceStatus = GetStatus($"Get-HypServiceStatus -AdminAddress {QuoteArgument(info.Info.Name)}", "ServiceStatus", out lasttimeruntemp);
-                info.HostingUnitServiceStatusTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
+            RunServiceCheck(stateInfo, "Get-HypServiceStatus", (info, status, seconds) =>
+            {
+                info.Info.HostingUnitServiceStatus = status;
+                info.HostingUnitServiceStatusTime = seconds;
+            });
         }
 
         /// <summary>
@@ -579,34 +548,23 @@
         /// </summary>
         private void ValidateDelegatedAdminServiceStatus(object stateInfo)
         {
-            try
-            {
-                var info = stateInfo as BrokerHealthInfoPrivate;
-                var lasttimeruntemp = 0.0;
-                info.Info.DelegatedAdminServiceStatus = GetStatus($"Get-AdminServiceStatus -AdminAddress {QuoteArgument(info.Info.Name)}", "ServiceStatus", out lasttimeruntemp);
-                info.DelegatedAdminServiceStatusTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The duration is declared as double here and as var elsewhere; both are the same type.
+            RunServiceCheck(stateInfo, "Get-AdminServiceStatus", (info, status, seconds) =>
+            {
+                info.Info.DelegatedAdminServiceStatus = status;
+                info.DelegatedAdminServiceStatusTime = seconds;
+            });
+        }
+
+        /// <summary>
+        /// Writes ADIdentityServiceStatus and its duration onto info.
         /// </summary>
         private void ValidateADIdentityServiceStatus(object stateInfo)
         {
-
-            try
-            {
-                var info = stateInfo as BrokerHealthInfoPrivate;
-                double lasttimeruntemp = 0.0;
-                info.Info.ADIdentityServiceStatus = GetStatus($"Get-AcctServiceStatus -AdminAddress {QuoteArgument(info.Info.Name)}", "ServiceStatus", out lasttimeruntemp);
-                info.ADIdentityServiceStatusTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
+            RunServiceCheck(stateInfo, "Get-AcctServiceStatus", (info, status, seconds) =>
+            {
+                info.Info.ADIdentityServiceStatus = status;
+                info.ADIdentityServiceStatusTime = seconds;
+            });
         }
 
         /// <summary>
@@ -615,17 +573,11 @@
         /// </summary>
         private void ValidateCentralConfigServiceStatus(object stateInfo)
         {
-
-            try
-            {
-                var info = stateInfo as BrokerHealthInfoPrivate;
-                var lasttimeruntemp = 0.0;
-                info.Info.CentralConfigServiceStatus = GetStatus($"get-configServiceStatus -AdminAddress {QuoteArgument(info.Info.Name)}", "ServiceStatus", out lasttimeruntemp);
-                info.CentralConfigServiceStatusTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
+            RunServiceCheck(stateInfo, "get-configServiceStatus", (info, status, seconds) =>
+            {
+                info.Info.CentralConfigServiceStatus = status;
+                info.CentralConfigServiceStatusTime = seconds;
+            });
         }
 
         /// <summary>
@@ -633,17 +585,11 @@
         /// </summary>
         private void ValidateBrokerServiceStatus(object stateInfo)
         {
-
-            try
-            {
-                var info = stateInfo as BrokerHealthInfoPrivate;
-                var lasttimeruntemp = 0.0;
-                info.Info.BrokerServiceStatus = GetStatus($"Get-brokerServiceStatus -AdminAddress {QuoteArgument(info.Info.Name)}", "ServiceStatus", out lasttimeruntemp);
-                info.BrokerServiceStatusTime = lasttimeruntemp;
-            }
-            catch (Exception ex)
-            {
-            }
+            RunServiceCheck(stateInfo, "Get-brokerServiceStatus", (info, status, seconds) =>
+            {
+                info.Info.BrokerServiceStatus = status;
+                info.BrokerServiceStatusTime = seconds;
+            });
         }
 
         /// <summary>
@@ -824,6 +770,48 @@
         }
 
         /// <summary>
+        /// Shared form of the service checks: the status is read from ServiceStatus and the broker
+        /// name is always passed as AdminAddress.
+        /// </summary>
+        private void RunServiceCheck(object stateInfo, string cmdlet, Action<BrokerHealthInfoPrivate, ServiceStatus, double> store)
+        {
+            RunStatusCheck(stateInfo, cmdlet, "ServiceStatus", true, store);
+        }
+
+        /// <summary>
+        /// Shared body of every check that reads a single status. It runs cmdlet, with the broker
+        /// name as AdminAddress when passAddress is true, and hands info, the status found in prop
+        /// and the elapsed seconds to store. If stateInfo is not a BrokerHealthInfoPrivate, no
+        /// command is run and nothing is written. Exceptions are swallowed, so a check never throws
+        /// to its caller.
+        /// </summary>
+        private void RunStatusCheck(object stateInfo, string cmdlet, string prop, bool passAddress, Action<BrokerHealthInfoPrivate, ServiceStatus, double> store)
+        {
+            try
+            {
+                var info = stateInfo as BrokerHealthInfoPrivate;
+                if (info == null) return;
+
+                var cmd = cmdlet;
+                if (passAddress)
+                {
+                    // QuoteArgument makes the broker name a single literal argument inside the
+                    // script text passed to GetStatus.
+                    cmd = $"{cmdlet} -AdminAddress {QuoteArgument(info.Info.Name)}";
+                }
+
+                // GetStatus reports a failed command as a status, so store is reached and the
+                // duration is recorded in that case too.
+                var seconds = 0.0;
+                var status = GetStatus(cmd, prop, out seconds);
+                store(info, status, seconds);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs cmd as script text under impersonation and returns the first record's prop value
         /// cast to ServiceStatus. It returns Unknown when there are no records, and Failed on any
         /// error, including an error-stream entry, a missing property or a bad cast. The out
